The copy button overwrites whatever the destination row already holds, so values a user has typed there are lost. Let users hold Shift while clicking to keep those entries and fill only the rest, with a hint on the button. A plain click must copy as before.

For each target, the click handler moves RowIndex to the destination row iC and assigns Value, SelectedListItem and the status flags straight from the source row. Nothing asks what the destination holds. The element can already tell: IsUserValue, read once RowIndex stands on iC, says whether that row's value counts as the user's own. So the information needed to spare an entry is there, and only the question is missing.

I make this opt-in, because copying over existing entries is sometimes exactly what the user wants, for instance to correct a row. Shift at the moment of the click needs no second control and no new constructor argument, and the form code that builds this button from a scheme node and a target string carries on unchanged. A tooltip set alongside the label makes the gesture discoverable, and its wording fits the page, row and section labels alike. I write the keyboard types with their full namespace, since importing it would bring in a Key type that probably clashes with the project's own.

Take a source value of "A" and a destination of "B" with IsUserValue true. Today "B" becomes "A" on any click. Afterwards a plain click still gives "A", while a Shift click leaves "B" and its flags alone. If the destination's IsUserValue is false, both clicks give "A". The test has to sit after RowIndex becomes iC, otherwise it would judge the source row. Skipping at that point also leaves RowIndex on iC, just as an ordinary copy does at those lines.

One consequence is worth knowing: IsUserValue is itself carried over by a copy, so an entry copied down from a typed one counts as entered and is kept by a later Shift click. That seems right to me, as it stems from user input. A test should pin down the kept and the replaced destination under Shift, a mix of both among several targets, and the plain click overwriting an entered value.

@@ -70,6 +70,20 @@
                     this.Content = "Copy values to next row.";
                 else
                     this.Content = "Copy values to next section.";
+
+            this.ToolTip = "Hold Shift while clicking to keep values already entered there.";
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether values the user entered in the destination row are kept.
+        /// </summary>
+        private static bool KeepEnteredValues
+        {
+            get
+            {
+                return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift)
+                    == System.Windows.Input.ModifierKeys.Shift;
+            }
         }
 
         /// <summary>
@@ -127,6 +141,11 @@
                     bTmpIsDefault       = de.IsDefaultValue;
                     string sTmpItem     = de.SelectedListItem;
                     de.RowIndex         = iC;
+                    // RowIndex now selects the destination row, so IsUserValue tells whether the
+                    // user has already entered a value there.
+                    if (KeepEnteredValues && de.IsUserValue)
+                        continue;
+
                     de.Value            = sTmp;
                     de.SelectedListItem = sTmpItem;
                     de.IsUserValue      = bTmpIsUser;
